Resource amounts are always written out in full, so a large stockpile produces a long string of digits in a small icon-and-text slot and is hard to read at a glance. Let designers choose, per view in the inspector, to have amounts of a thousand or more shortened to at most one decimal with a K, M or B ending. A shortened amount must never read higher than the real one. It should hold however the view is refreshed, including from a bare number. Smaller amounts, and every view that does not opt in, must look exactly as they do today.

The view turns an amount into text in four spots: `Init`, the two `RefreshView` overloads and `FixedUpdate`. Each one calls `ToString(CultureInfo.CurrentCulture)` on the number and assigns the result to `text.text`. There is no notion of size anywhere in that path, so the length of the label grows with the amount. A stock of 12345 is written as "12345", and a stock of 2500000 takes seven digits beside an icon.

The need is therefore about presentation only. The stored `ResourceValue` is right, and the market building view reads values back through `GetResourceValue`, not from the label. That means I can shorten what is displayed without touching what the view holds, and nothing that computes with amounts should notice.

The setting has to be opt-in. Some screens want exact figures; a market, where the player weighs one amount against another, is probably one of them. A serialized bool that starts out false fits how the view is already configured, since its images, sprites and text component are serialized private fields too. Existing prefabs have no saved entry for the new field, so they come up with it off and keep the full number. I prefer this to an extra parameter on `Init`, because the market code already calls `Init` with a single argument, and because the choice belongs to the layout of a prefab, not to the code that feeds it.

Shortening in only one or two of the four spots would be worse than not doing it. `FixedUpdate` rewrites the text from the stored value every tick, so a short label set in `Init` would be replaced by the full number almost at once. The three spots that work from a `ResourceValue` also do the same two things, icon then amount. I give them one shared method, `ShowStoredValue`, which reads `_resourceValue`. Both `Init` and `RefreshView(ResourceValue)` assign that field before they touch the icon, so calling the shared method straight after the assignment shows the same object as before.

`RefreshView(float)` stays separate, because it gets a bare number and leaves the icon alone. It goes through the same formatter, so a number pushed in this way follows the setting as well. I am not changing the fact that a stored value takes the label back on the next tick; that is documented behaviour at the top of the file and a different question from how a number is written.

For the plain case I keep the original `ToString` call on the original value instead of passing everything through a common numeric type. The formatter takes a double, and widening a float before printing can bring out extra digits: 0.1f as a double is not quite 0.1. If the full text were produced from the widened number, views that never opted in could change in small ways. So the formatter only reports whether it has a short form, and when it has none the caller prints the number precisely as it does today.

The cut-off is one thousand, compared on the absolute value. With the setting on, 999 still gives "999", and a fractional figure such as 0.125 keeps all its digits, which matters if the view is used for a rate. From 1000 the text gets a K, from a million an M, and from a billion a B. The loop stops at the last suffix, so anything beyond simply has more digits in front of the B: five trillion reads "5000B". I do not see a reason to go further for a resource counter.

Rounding is the choice that needs most care. Ordinary rounding to one decimal would show 1999 as "2K", and a player looking at a cost of 2000 would believe they can pay it. It would also turn 999999 into "1000K", which is an ugly step just before the M. Truncating solves both: 1999 becomes "1.9K" and 999999 becomes "999.9K". For a negative amount truncation goes toward zero, so -1550 reads "-1.5K". That is slightly higher than the real figure, but a held resource is not expected to be negative, and mirroring the positive form is easier to read.

The order of the arithmetic matters too. Dividing by a thousand and then multiplying by ten can round twice before the truncation. I divide by a tenth of the unit instead, which is 100 for K, so 12345 gives 123.45, truncates to 123 and is then divided by ten for display. The label goes from "12345" under the present lines to "12.3K" with the setting on. An exact 2000 gives 20, then 2, and the "0.#" format drops the empty decimal, so it reads "2K".

The decimal separator still comes from the current culture, in line with the comment in `Init`, so a German player sees "12,3K". That comment moves along with the call it describes. The suffixes themselves are fixed letters; translating them would need a localisation source, and nothing in these lines offers one.

There is a small cost. In a view that opts in, a large amount builds a number string and then joins the suffix on every fixed tick, where today it builds one string. The label is already reformatted each tick, so this is the same kind of work slightly increased. Remembering the last amount to skip the formatting would be a separate improvement, and I leave it out.

A test should set the flag on a view, call `Init` with a value, and compare the label under a fixed culture: 999 gives "999", 1000 gives "1K", 1999 gives "1.9K", 999999 gives "999.9K" and 2500000 gives "2.5M". It should then change the stored value, let a fixed tick pass and check that the label is still short, since that is where a partial solution would fail. The same figures through `RefreshView(float)`, on a view with nothing stored, cover the bare number. Finally, with the flag off, 12345 must still read "12345".

@@ -3,8 +3,10 @@
  * active and a selected sprite, and raises a click event carrying itself. Init and
  * RefreshView(ResourceValue) store the value. FixedUpdate then re-reads the stored value's icon
  * and amount every tick, so the text follows changes to that object. RefreshView(float) writes
- * only the text, so any stored value overwrites it on the next FixedUpdate.
+ * only the text, so any stored value overwrites it on the next FixedUpdate. With compactAmounts
+ * ticked, amounts of a thousand or more are shortened in all of these, for example to 12.3K.
  */
+using System;
 using System.Globalization;
 using Game.World.GameManagers;
 using Game.World.Items.Resources;
@@ -34,6 +36,19 @@
         private Sprite selectedBg;
         [SerializeField]
         private TextMeshProUGUI text;
+        [SerializeField]
+        [Tooltip("Shorten amounts of a thousand or more, for example 12345 to 12.3K.")]
+        private bool compactAmounts;
+
+        /// <summary>
+        /// Factor between two neighbouring suffixes, and the smallest amount that is shortened.
+        /// </summary>
+        private const double CompactStep = 1000;
+
+        /// <summary>
+        /// Suffixes for thousands, millions and billions, in ascending order.
+        /// </summary>
+        private static readonly string[] CompactSuffixes = { "K", "M", "B" };
 
         /// <summary>
         /// Changed only by Select and Deselect; UpdateBackground reads it to choose the sprite.
@@ -45,10 +60,7 @@
         public void Init(ResourceValue resourceValue)
         {
             _resourceValue = resourceValue;
-            image.sprite = resourceValue.resourceData.icon;
-            // Numbers are formatted with the current culture, so decimal separators follow the
-            // player's locale.
-            text.text = resourceValue.value.ToString(CultureInfo.CurrentCulture);
+            ShowStoredValue();
             
             UpdateBackground();
         }
@@ -56,7 +68,9 @@
         public void RefreshView(float value)
         {
             UpdateBackground();
-            text.text = value.ToString(CultureInfo.CurrentCulture);
+            text.text = TryFormatCompact(value, out var compact)
+                ? compact
+                : value.ToString(CultureInfo.CurrentCulture);
         }
 
         public void RefreshView(ResourceValue resourceValue)
@@ -64,8 +78,47 @@
             UpdateBackground();
             
             _resourceValue = resourceValue;
-            image.sprite = resourceValue.resourceData.icon;
-            text.text = resourceValue.value.ToString(CultureInfo.CurrentCulture);
+            ShowStoredValue();
+        }
+
+        /// <summary>
+        /// Writes the icon and amount of the stored value, which must not be null.
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            image.sprite = _resourceValue.resourceData.icon;
+            // Numbers are formatted with the current culture, so decimal separators follow the
+            // player's locale.
+            text.text = TryFormatCompact(_resourceValue.value, out var compact)
+                ? compact
+                : _resourceValue.value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives the shortened text for an amount. Returns false when the amount is to be shown
+        /// in full, because the view does not shorten or the amount is below a thousand.
+        /// </summary>
+        private bool TryFormatCompact(double amount, out string compact)
+        {
+            compact = null;
+            if (!compactAmounts || Math.Abs(amount) < CompactStep)
+            {
+                return false;
+            }
+
+            var divisor = CompactStep;
+            var suffixIndex = 0;
+            while (suffixIndex < CompactSuffixes.Length - 1 && Math.Abs(amount) >= divisor * CompactStep)
+            {
+                divisor *= CompactStep;
+                suffixIndex++;
+            }
+
+            // Cut after one decimal instead of rounding, so 1999 reads 1.9K and never looks like
+            // enough for a cost of 2000.
+            var shortened = Math.Truncate(amount / (divisor / 10)) / 10;
+            compact = shortened.ToString("0.#", CultureInfo.CurrentCulture) + CompactSuffixes[suffixIndex];
+            return true;
         }
 
         private void UpdateBackground()
@@ -105,8 +158,7 @@
                 return;
             }
             
-            image.sprite = _resourceValue.resourceData.icon;
-            text.text = _resourceValue.value.ToString(CultureInfo.CurrentCulture);
+            ShowStoredValue();
         }
 
         public void OnPointerClick(PointerEventData eventData)
